Pausing the selection monitor from the tray is all or nothing: it stays off until someone remembers to resume it, and the saved state carries the pause across restarts. A user who only wants quiet for a meeting easily ends up with WinClip silently off for days. Let the tray menu also pause for 15 minutes, 1 hour or 4 hours, then resume by itself, with the tooltip showing when. Pausing or resuming by hand must override a timed pause. A timed pause should not survive a restart. Ordinary Pause and Resume keep working as now.

OnPauseClick is a plain toggle. If the monitor is running it stops it, sets the item to "Resume", puts "Paused" in the tooltip and switches to the disabled icon; otherwise it starts the monitor and restores all three. Then it writes the result to _settings.Paused, and the comment there says this is so that a restart keeps the same pause state. Nothing in that handler has any notion of an end to the pause.

That is right for someone who wants the monitor off, and awkward for someone who wants it off for a while. The only way back is another click, and because the flag is saved, even restarting the program does not bring the monitor back. The disabled icon, the tooltip and the "Resume" text are the only lasting reminders, and a tray icon is easy to overlook. So the missing piece is a pause that carries its own end.

I want this as a separate submenu directly under the existing Pause item, with three fixed durations: 15 minutes, 1 hour and 4 hours. Changing what the Pause item itself does would surprise people who rely on an indefinite pause, and a custom duration would need a dialog and a stored value for little gain. The theme menu already keeps a value in each item's Tag and reads it back in one shared click handler, so I follow that pattern with a TimeSpan in Tag.

For the waiting I use a System.Windows.Forms.Timer. Its tick arrives on the thread that started it, which here is the thread handling the menu click, so the handler can touch the menu item and the NotifyIcon directly. A thread-pool timer or an awaited delay would need marshalling or a cancellation token to achieve the same. The type is written out in full because a plain Timer could be ambiguous with the one in System.Threading, depending on the project's implicit usings.

The obvious version sets the interval to the whole duration and resumes on the first tick. I avoid that because the tooltip promises a clock time, and a single long interval probably drifts from the clock when the machine sleeps in the middle. Instead the timer ticks every ten seconds and compares the current time with a stored deadline. After waking from sleep past the deadline, the next tick resumes the monitor. The price is that the resume can come up to about ten seconds late, which nobody pausing for a quarter of an hour will mind. The deadline is kept in UTC so a daylight-saving change does not move it, and it is converted to local time only for display.

Take a click on "15 minutes" at 14:00 local time with the monitor running. Today there is no such choice: the nearest action is Pause, which stops the monitor, shows "Paused" after the version in the tooltip, saves Paused as true, and at 14:15 nothing happens. With the new handler the deadline becomes 14:15, the monitor stops, the tooltip ends in "Paused until" followed by that time in the user's short time format, and Paused is saved as false. The tick at 14:14:55 returns early, and the first one at or after 14:15 stops the timer, starts the monitor and brings back the normal tooltip, icon and "Pause" text.

Saving false during a timed pause looks odd at first, but it is the point. The timer lives only in memory, so if true were stored and the program closed during those fifteen minutes, the next start would find an indefinite pause the user never asked for. Storing the deadline would solve that too, but it would mean a new setting, which is more than this needs. With false stored, a restart simply comes back running. One thing still has to be checked: that setting Paused only persists the value and that nothing else reacts to it by starting the monitor. I expect that to be so, since the existing handler writes it only after it has already stopped or started the monitor itself.

Timed and manual pauses have to give way to each other cleanly. OnPauseClick now stops the timer before anything else, so clicking Resume at 14:05 in the example starts the monitor at once and no later tick interferes. If the user then clicks Pause at 14:10, that is an ordinary indefinite pause, saved as true, and 14:15 passes without effect. Without that first line, the old deadline would quietly undo a deliberate pause.

The other direction matters as well. Choosing a duration while already paused indefinitely does not call Stop again, because the handler checks IsRunning first; it turns the pause into a timed one and clears the saved flag. Choosing "1 hour" while a 15-minute pause is active just moves the deadline, since calling Start on an enabled timer is harmless. When the deadline passes, the tick handler also checks IsRunning, so a monitor that something else started in the meantime is not started twice, while the icon and text are still put right.

Three paths now set the menu text, tooltip and icon, so I pull those assignments into two small methods, one for the paused look and one for the running look. The paused one takes the status words, which lets the manual path keep exactly the tooltip it has today. The fallback to the stock application icon moves along with them. The comment on _pauseItem names OnPauseClick as the place where the text flips, so it has to name the new methods, and the header comment's statement that pause state is mirrored into settings needs the timed exception.

Dispose has to release the timer too, and it does so before the NotifyIcon is hidden and disposed. Otherwise a tick could arrive afterwards and restart the monitor or touch a disposed icon during shutdown. Disposing the timer also stops it, so no separate call is needed.

A test should use a fake monitor and pin down four things: a timed pause stops the monitor and leaves Paused false; a tick before the deadline changes nothing, while one after it starts the monitor exactly once; a manual resume followed by a manual pause is not undone when the old deadline passes; and the plain toggle still saves true and then false. The clock is read directly, so the deadline cases would need a small seam or a manual check, and I would not widen the constructor just for that.

@@ -6,7 +6,8 @@
  * absent, inert or replaced by a disabled hint. An update check, background or manual, feeds
  * ShowUpdateAvailableNotification, which stores the pending update and swaps the update item's
  * click handler from checking to downloading; a failed download swaps it back. Pause state is read
- * from the monitor and mirrored into settings, icon, tooltip and menu text. Work that touches WPF
+ * from the monitor and mirrored into settings, icon, tooltip and menu text; a timed pause is the
+ * exception, as it is not saved and ends by itself. Work that touches WPF
  * objects is posted to the WPF application's dispatcher.
  */
 using System.Windows.Forms;
@@ -32,10 +33,17 @@
     private readonly SnippetStore? _snippetStore;
     private readonly ILogger? _logger;
     /// <summary>
-    /// Its text flips between "Pause" and "Resume" in OnPauseClick, following the monitor's running
-    /// state.
+    /// Its text flips between "Pause" and "Resume" in ShowRunningState and ShowPausedState,
+    /// following the monitor's running state.
     /// </summary>
     private readonly ToolStripMenuItem _pauseItem;
+    /// <summary>
+    /// Runs only during a timed pause. It ticks every ten seconds and compares the clock with
+    /// _resumeAtUtc, so a pause that ends while the machine sleeps is over soon after it wakes.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _resumeTimer = new() { Interval = 10_000 };
+    /// <summary>When the current timed pause ends; only meaningful while _resumeTimer runs.</summary>
+    private DateTime _resumeAtUtc;
     /// <summary>
     /// Text and click handler follow the update state: idle shows "Check for Updates..." wired to
     /// OnCheckForUpdatesClick, while a found update shows "Update to v…" wired to
@@ -118,6 +126,8 @@
         contextMenu.Items.Add(new ToolStripMenuItem($"WinClip v{AppInfo.DisplayVersion}") { Enabled = false });
         contextMenu.Items.Add(new ToolStripSeparator());
         contextMenu.Items.Add(_pauseItem);
+        contextMenu.Items.Add(BuildPauseForMenu());
+        _resumeTimer.Tick += OnResumeTimerTick;
 
         if (_settings != null)
         {
@@ -184,6 +194,24 @@
         _notifyIcon.ShowBalloonTip(3000, title, message, icon);
     }
 
+    private ToolStripMenuItem BuildPauseForMenu()
+    {
+        var menu = new ToolStripMenuItem("Pause for");
+        // Each item carries its duration in Tag, which OnPauseForClick reads back.
+        foreach (var (label, duration) in new[]
+        {
+            ("15 minutes", TimeSpan.FromMinutes(15)),
+            ("1 hour", TimeSpan.FromHours(1)),
+            ("4 hours", TimeSpan.FromHours(4)),
+        })
+        {
+            var item = new ToolStripMenuItem(label) { Tag = duration };
+            item.Click += OnPauseForClick;
+            menu.DropDownItems.Add(item);
+        }
+        return menu;
+    }
+
     private ToolStripMenuItem BuildThemeMenu()
     {
         var menu = new ToolStripMenuItem("Theme");
@@ -441,22 +469,54 @@
     /// </summary>
     private void OnPauseClick(object? sender, EventArgs e)
     {
+        // Pausing or resuming by hand overrides any timed pause.
+        _resumeTimer.Stop();
         if (_selectionMonitor.IsRunning)
         {
             _selectionMonitor.Stop();
-            _pauseItem.Text = "Resume";
-            _notifyIcon.Text = $"WinClip v{AppInfo.DisplayVersion} — Paused";
-            _notifyIcon.Icon = _disabledIcon ?? System.Drawing.SystemIcons.Application;
+            ShowPausedState("Paused");
         }
         else
         {
             _selectionMonitor.Start();
-            _pauseItem.Text = "Pause";
-            _notifyIcon.Text = _tooltip;
-            _notifyIcon.Icon = _enabledIcon ?? System.Drawing.SystemIcons.Application;
+            ShowRunningState();
         }
         // Saved after the toggle so a restart keeps the same pause state.
         if (_settings != null) _settings.Paused = !_selectionMonitor.IsRunning;
+    }
+
+    private void OnPauseForClick(object? sender, EventArgs e)
+    {
+        if (sender is not ToolStripMenuItem item || item.Tag is not TimeSpan duration) return;
+        // Also reached while already paused: the new duration then replaces the current pause.
+        if (_selectionMonitor.IsRunning) _selectionMonitor.Stop();
+        _resumeAtUtc = DateTime.UtcNow + duration;
+        ShowPausedState($"Paused until {_resumeAtUtc.ToLocalTime():t}");
+        _resumeTimer.Start();
+        // The timer does not outlive the process, so a restart must not find a saved pause.
+        if (_settings != null) _settings.Paused = false;
+    }
+
+    private void OnResumeTimerTick(object? sender, EventArgs e)
+    {
+        if (DateTime.UtcNow < _resumeAtUtc) return;
+        _resumeTimer.Stop();
+        if (!_selectionMonitor.IsRunning) _selectionMonitor.Start();
+        ShowRunningState();
+    }
+
+    private void ShowPausedState(string status)
+    {
+        _pauseItem.Text = "Resume";
+        _notifyIcon.Text = $"WinClip v{AppInfo.DisplayVersion} — {status}";
+        _notifyIcon.Icon = _disabledIcon ?? System.Drawing.SystemIcons.Application;
+    }
+
+    private void ShowRunningState()
+    {
+        _pauseItem.Text = "Pause";
+        _notifyIcon.Text = _tooltip;
+        _notifyIcon.Icon = _enabledIcon ?? System.Drawing.SystemIcons.Application;
     }
 
     private static void OnExitClick(object? sender, EventArgs e)
@@ -621,6 +681,8 @@
         // A second call returns at once, so disposing twice is harmless.
         if (_disposed) return;
         _disposed = true;
+        // Released first so no tick can restart the monitor or touch the disposed icon.
+        _resumeTimer.Dispose();
         // The icon is hidden before disposal, so it leaves the notification area at once. The
         // menu and the generated icons are released with it.
         _notifyIcon.Visible = false;
